The name boards over the two teams only work if s_bShowName keeps one value for the whole battle. Switched off mid-battle, the boards stay on screen, and after a team change they still carry the old name. Switched on after a battle began without names, no board appears, and the area throws once a team dies or the next unit takes over. The switch should take effect on the next Update at any time, including after the area has ended, always with the current names. Battles that never touch the switch should look as they do now.

The name boards are handled in four parts of Update, and each part tests s_bShowName for itself. The first dequeue builds the boards, the swap retargets them, and two copies of the same pair of IsDead checks hide them, one while the area runs and one after it has ended. Each part acts only if the switch happens to be on when it runs. No part reacts to the switch changing, and that is the cause of everything the task describes.

s_bShowName is a public static with no accessor, so any code can flip it between two frames and the area gets no signal. The area therefore has to compare what it wants with what is on screen every frame, not only at the moments when a unit starts or ends.

Take switching on late. The first unit is dequeued with s_bShowName false, so the building block is skipped and both entries of m_NameBoard stay null. The switch then becomes true. Nothing builds a board for the running unit. If the attacker dies, the check at the end of Update calls SetVisible on m_NameBoard[0], which is null, and it throws on every frame in which that team is dead. If the swap comes first, m_NameBoard[0].SetObject throws after the new unit has already been made active, so the fight goes on without names.

Under the new lines the same sequence leaves both entries null on the dequeue, because ChangeNameBoard builds only while names are on. On the first Update after the switch becomes true, UpdateNameBoard asks for each living side to be shown, ShowNameBoard finds no board and calls CreateNameBoard from the active unit. A side that is already dead gets no board, because a board that would only be hidden is not worth building.

Now take switching off. Say the boards read A and B and the switch becomes false. Today nothing calls SetVisible(false), so both stay up, and even a death no longer hides them. If the next unit brings attacker C, the swap destroys team A but skips the retargeting, so board 0 still reads A and still points at the centre of a destroyed team. Turning names back on does not help until another swap arrives.

With the new lines both boards are hidden on the next Update. When C takes over, ChangeNameBoard still retargets the existing boards although names are off, and they stay hidden. When the switch returns, board 0 comes up reading C. I retarget while hidden on purpose: deferring it would mean remembering which unit each board belongs to, and the hidden board would meanwhile hold a centre object whose team is gone.

One alternative is to turn s_bShowName into a property that pushes the change to the areas. A static property would need a list of living areas to notify, and replacing a public field with a property can break code that passes it by reference. Checking the field once per Update needs neither, and a delay of at most one frame does not matter for a label.

Another alternative is to add null checks around the existing calls. That stops the exceptions but leaves the missing board missing and the stale name on screen. Always building the boards and only toggling visibility comes closer, yet it creates two objects per area in battles where names are never wanted, which the present code avoids. I keep creation lazy.

Visibility needs some state. Today a board hidden by a death stays hidden until the next unit, even if IsDead later turns false, because only the swap calls SetVisible(true). Computing visibility from IsDead alone would let a board return in the middle of a fight. So m_aNameFallen records that a side has died during the current unit, and only ChangeNameBoard and Destroy clear it. It is recorded while names are off as well, so turning them on later does not bring back the name of a fallen team.

m_aNameVisible records whether a board was last left visible. SetVisible(false) is called on each frame that a board should be hidden, just as the present checks do for a dead team. SetVisible(true) is called only on a transition, because today it happens only at a swap and the layout may well hide itself for reasons of its own. A new board counts as visible, since the present code never shows it explicitly after construction. A retargeted one counts as not visible, so the refresh at the end of the same Update shows it again.

The order of work within a frame stays the same. On a dequeue the boards are still built after the form has been told and before the unit is ticked. On a swap they are still retargeted after the loss reports and SetBattle. The death check still comes last, so a team that enters dead has its board hidden in that same frame. The ended branch ticks its unit and then runs the same refresh, which is what makes the switch work once the area has finished.

The two building blocks become one method that takes a side. The real differences have to survive: the attacker aligns left, the defender aligns right, and only the defender gets the bound that reaches a y of 3. The colour key and the order of the setup calls stay as they are. Destroy releases each board through a helper that also clears both flags, so an area that is filled again starts clean. The new arrays are not serialized, because they only mirror what is on screen.

For callers the surface holds. The flow parser builds areas with new cAllianceBattleArea(i), and that constructor keeps its signature. m_NameBoard stays public with the same two indices, and s_bShowName stays a plain field. The difference others can notice is that a board may now be built later than the first dequeue, or hidden because names are off. I still have to check that SetObject on a hidden layout does not show it; even if it does, the refresh hides it again before Update returns.

Tests should pin down the transitions: on before the first unit and never touched, off then on during the first unit, off across a swap and on again, and both directions after m_bEnd is set. Each should check the text and visibility per side and that Update does not throw. One more case should have a team die while names are off and confirm that its board stays away when they return, then appears for the next unit. The defender's bound deserves a check too, since the building code is now shared.

@@ -4,6 +4,7 @@
  * either swaps in the next unit or, if the queue is empty and the unit is ending, reports team
  * losses to the battle scene form and marks the area finished. The area owns four effect prefabs
  * that units reach through their parent area, and two name boards that follow the team centres.
+ * The boards obey s_bShowName, which may be flipped at any time; they catch up on the next Update.
  * SetAreaID derives per-area starting slots, and Destroy releases everything the area holds.
  */
 using UnityEngine;
@@ -40,16 +41,42 @@
 
 	public int				m_iAreaIndex;
 	
+	/// <summary>
+	/// Shows or hides the team names of every area. It is read on each Update, so it may change
+	/// in the middle of a battle or after an area has ended.
+	/// </summary>
 	[NonSerialized]
 	public static bool		s_bShowName=true;
-	/// <summary>
-	/// Index 0 follows the attacker team centre and index 1 the defender team centre.
+
+	/// <summary>
+	/// The two sides of a battle, as indices into m_NameBoard and the state arrays below it.
+	/// </summary>
+	protected const int		NAME_ATK = 0;
+	protected const int		NAME_DEF = 1;
+	protected const int		NAME_COUNT = 2;
+
+	/// <summary>
+	/// Index 0 follows the attacker team centre and index 1 the defender team centre. An entry is
+	/// null until its name has to be shown for the first time.
 	/// </summary>
 	public c3DBoardLayout[]	m_NameBoard;
+	/// <summary>
+	/// Whether the board of each side was last left visible.
+	/// </summary>
+	[NonSerialized]
+	protected bool[]		m_aNameVisible;
+	/// <summary>
+	/// Whether the team of each side has been dead during the active unit. Its name then stays
+	/// hidden until the next unit takes over.
+	/// </summary>
+	[NonSerialized]
+	protected bool[]		m_aNameFallen;
 
 	public 	cAllianceBattleArea(int iAreaID)
 	{
-		m_NameBoard = new c3DBoardLayout[2];
+		m_NameBoard = new c3DBoardLayout[NAME_COUNT];
+		m_aNameVisible = new bool[NAME_COUNT];
+		m_aNameFallen = new bool[NAME_COUNT];
 		m_aBattleQueue = new Queue<cAllianceBattleAreaUnit>();
 		SetAreaID(iAreaID);
 		LoadEffect();
@@ -133,15 +160,9 @@
 		
 		m_bEnd = false;
 		
-		if(m_NameBoard[0] != null)
-		{
-			m_NameBoard[0].Destroy();
-			m_NameBoard[0] = null;
-		}
-		if(m_NameBoard[1] != null)
-		{
-			m_NameBoard[1].Destroy();
-			m_NameBoard[1] = null;
+		for(int i=0; i<NAME_COUNT; i++)
+		{
+			DestroyNameBoard(i);
 		}		
 		
 	}
@@ -154,17 +175,13 @@
 	public	virtual	void	Update(float fdeltaTime)
 	{
 		// After the area ends, the last unit is still ticked so its teams keep animating, and the
-		// name boards of dead teams are hidden.
+		// name boards still react to dead teams and to s_bShowName.
 		if(m_bEnd)
 		{	
 			if(m_pNowBattle != null)
 			{	
 				m_pNowBattle.Update(fdeltaTime);
-				if(s_bShowName)
-				{
-					if(m_pNowBattle.m_TeamAtk.IsDead()) m_NameBoard[0].SetVisible(false);
-					if(m_pNowBattle.m_TeamDef.IsDead()) m_NameBoard[1].SetVisible(false);
-				}
+				UpdateNameBoard();
 			}
 			return;
 		}
@@ -179,38 +196,8 @@
 				if(((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormAleBattleScene)  ) != null)
 					(((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormAleBattleScene)  ) as cFormAleBattleScene).SetBattle(m_iAreaIndex, m_pNowBattle);
 				
-				if(s_bShowName)
-				{
-					// Boards are built once from the first unit; later units only retarget them.
-					if(m_NameBoard[0] == null)
-					{
-						m_NameBoard[0] = new c3DBoardLayout(m_pNowBattle.m_Parser.m_TeamAtk.GetCenterObj());
-						m_NameBoard[0].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-						m_NameBoard[0].SetText(m_pNowBattle.m_Parser.m_szAtkerName);
-						m_NameBoard[0].SetIgnoreMouse(true);
-						m_NameBoard[0].SetAlignCenter();
-						m_NameBoard[0].SetHorAlignLeft();
-					}
-					if(m_NameBoard[1] == null)
-					{
-						m_NameBoard[1] = new c3DBoardLayout(m_pNowBattle.m_Parser.m_TeamDef.GetCenterObj());	
-						m_NameBoard[1].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-						m_NameBoard[1].SetText(m_pNowBattle.m_Parser.m_szDeferName);
-						m_NameBoard[1].SetIgnoreMouse(true);
-						m_NameBoard[1].SetAlignCenter();
-						m_NameBoard[1].SetHorAlignRight();						
-						
-						// Only the defender board gets a bound. It starts as a default zero-sized
-						// box at the origin and is raised to a max y of 3, so it spans y 0 to 3.
-						Bounds pBound = new Bounds();
-						float fHeight= 3f;
-						Vector3 pMax = pBound.max;
-						pMax.y = fHeight;
-						pBound.max = pMax;
-						
-						m_NameBoard[1].pBoardHelper.SetBound(pBound);
-					}
-				}
+				// With names on, the boards are built here, before the unit is first ticked.
+				ChangeNameBoard();
 					
 			}
 			else
@@ -257,17 +244,9 @@
 						(pAtker as cFormAleBattleScene).SetBattle(m_iAreaIndex, m_pNowBattle);
 					}
 					
-					if(s_bShowName)
-					{
-						// Boards are retargeted and re-shown because a dead team may have hidden
-						// them.
-						m_NameBoard[0].SetObject(m_pNowBattle.m_Parser.m_TeamAtk.GetCenterObj());
-						m_NameBoard[0].SetText(m_pNowBattle.m_Parser.m_szAtkerName);
-						m_NameBoard[1].SetObject(m_pNowBattle.m_Parser.m_TeamDef.GetCenterObj());
-						m_NameBoard[1].SetText(m_pNowBattle.m_Parser.m_szDeferName);
-						m_NameBoard[0].SetVisible(true);
-						m_NameBoard[1].SetVisible(true);
-					}
+					// The boards move to the new teams here; UpdateNameBoard below shows them
+					// again if a dead team had hidden them.
+					ChangeNameBoard();
 				}
 				else
 				{
@@ -295,12 +274,120 @@
 				}				
 			}		
 			
-			if(s_bShowName)
-			{
-				if(m_pNowBattle.m_TeamAtk.IsDead()) m_NameBoard[0].SetVisible(false);
-				if(m_pNowBattle.m_TeamDef.IsDead()) m_NameBoard[1].SetVisible(false);
-			}
-		}
+			// This comes last, so a swap, a death or a flipped switch shows in the same frame.
+			UpdateNameBoard();
+		}
+	}
+	
+	/// <summary>
+	/// Points the name boards at the unit that has just become active. An existing board is
+	/// retargeted even while names are off, so it never stays on a team that a swap destroyed.
+	/// </summary>
+	protected virtual	void	ChangeNameBoard()
+	{
+		for(int i=0; i<NAME_COUNT; i++)
+		{
+			m_aNameFallen[i] = false;
+			
+			if(m_NameBoard[i] != null)
+				RetargetNameBoard(i);
+			else if(s_bShowName)
+				CreateNameBoard(i);
+		}
+	}
+	
+	/// <summary>
+	/// Brings both name boards in line with s_bShowName and the state of the active teams.
+	/// </summary>
+	protected virtual	void	UpdateNameBoard()
+	{
+		if(RuntimeServices.EqualityOperator(m_pNowBattle, null))
+			return;
+		
+		// Deaths are noted while names are off too, so switching them on later does not bring
+		// back the name of a fallen team.
+		if(m_pNowBattle.m_TeamAtk.IsDead()) m_aNameFallen[NAME_ATK] = true;
+		if(m_pNowBattle.m_TeamDef.IsDead()) m_aNameFallen[NAME_DEF] = true;
+		
+		for(int i=0; i<NAME_COUNT; i++)
+			ShowNameBoard(i, s_bShowName && !m_aNameFallen[i]);
+	}
+	
+	protected virtual	void	ShowNameBoard(int iSide, bool bShow)
+	{
+		if(m_NameBoard[iSide] == null)
+		{
+			// A board that would only be hidden is not worth building.
+			if(!bShow)
+				return;
+			CreateNameBoard(iSide);
+		}
+		
+		// Hiding is repeated every frame, but showing happens only on a change, so the board is
+		// not forced visible all the time.
+		if(!bShow || !m_aNameVisible[iSide])
+			m_NameBoard[iSide].SetVisible(bShow);
+		m_aNameVisible[iSide] = bShow;
+	}
+	
+	protected virtual	void	CreateNameBoard(int iSide)
+	{
+		bool bAtk = (iSide == NAME_ATK);
+		var pParser = m_pNowBattle.m_Parser;
+		
+		c3DBoardLayout pBoard = new c3DBoardLayout(bAtk ? pParser.m_TeamAtk.GetCenterObj() : pParser.m_TeamDef.GetCenterObj());
+		pBoard.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+		pBoard.SetText(bAtk ? pParser.m_szAtkerName : pParser.m_szDeferName);
+		pBoard.SetIgnoreMouse(true);
+		pBoard.SetAlignCenter();
+		if(bAtk)
+			pBoard.SetHorAlignLeft();
+		else
+		{
+			pBoard.SetHorAlignRight();
+			
+			// Only the defender board gets a bound. It starts as a default zero-sized box at the
+			// origin and is raised to a max y of 3, so it spans y 0 to 3.
+			Bounds pBound = new Bounds();
+			Vector3 pMax = pBound.max;
+			pMax.y = 3f;
+			pBound.max = pMax;
+			
+			pBoard.pBoardHelper.SetBound(pBound);
+		}
+		
+		// A new board counts as visible without a call to SetVisible.
+		m_NameBoard[iSide] = pBoard;
+		m_aNameVisible[iSide] = true;
+	}
+	
+	protected virtual	void	RetargetNameBoard(int iSide)
+	{
+		var pParser = m_pNowBattle.m_Parser;
+		if(iSide == NAME_ATK)
+		{
+			m_NameBoard[iSide].SetObject(pParser.m_TeamAtk.GetCenterObj());
+			m_NameBoard[iSide].SetText(pParser.m_szAtkerName);
+		}
+		else
+		{
+			m_NameBoard[iSide].SetObject(pParser.m_TeamDef.GetCenterObj());
+			m_NameBoard[iSide].SetText(pParser.m_szDeferName);
+		}
+		
+		// Counting it as hidden makes the next UpdateNameBoard show it again if it should be.
+		m_aNameVisible[iSide] = false;
+	}
+	
+	protected virtual	void	DestroyNameBoard(int iSide)
+	{
+		if(m_NameBoard[iSide] != null)
+		{
+			m_NameBoard[iSide].Destroy();
+			m_NameBoard[iSide] = null;
+		}
+		m_aNameVisible[iSide] = false;
+		m_aNameFallen[iSide] = false;
 	}
 	
 	/// <summary>
